The collected warning data lists the elements of each occurrence in one flat list. It does not record which elements Revit reports as failing and which it names only as additional. A group also gives no hint of which elements keep recurring across its occurrences, although fixing one such element can clear many warnings at once. We want each occurrence to keep the two roles apart, and each group to offer its elements ranked by how many occurrences involve them, with a count per role. Existing groups, numbering, element lists and ordering must stay as they are.

Revit gives two element lists for every warning: the failing ones and the additional ones. The collector asks for both, but it pours them into a single `elementIds` list straight away, and from there they reach `occurrence.Elements` in one run. Once the occurrence is built, nothing on it says which source an element came from. `WarningOccurrence` carries only its number and that flat list, so the distinction is lost at the one point where it is cheaply available.

The second gap sits one level up. `WarningGroup` holds a description and its occurrences, and nothing about how those occurrences relate to each other. If one wall takes part in most of the occurrences of an overlap warning, that is the most useful fact in the group, yet finding it means walking every occurrence and counting by hand. The collector already has all the data in memory, so it is the natural place to work this out.

The role cannot go on `WarningElement`. Elements come out of the `elementsById` cache, so the same instance is probably handed to several occurrences, and an element may be failing in one and additional in the next. A flag there would hold whatever was written last. The role belongs to the pairing of element and occurrence, so I put it on `WarningOccurrence` as two lists, `FailingElements` and `AdditionalElements`, beside the existing one.

I keep `Elements` as a real field filled exactly as before, and do not derive it from the two new lists. The browser window reads `Elements` to show labels, to search them and to gather ids for a selection, so its content and order have to hold. The new lists get the same `WarningElement` objects, which costs a few references and no further document lookups.

To tell the roles apart I snapshot the failing ids into a set right after they are added and before the additional ones follow. `ElementId` compares by value, so asking `failingIds.Contains(elementId)` later in the loop is reliable even if Revit hands out separate instances for the same id. Splitting the loop into two passes would work too, but it would mean duplicating or extracting the whole element lookup for the sake of one yes-or-no answer.

An element can be in both lists. The existing check on `occurrence.Elements` already lets an id in only once, so I need a rule for which role wins. Failing is the stronger statement, and the set membership test gives that answer directly. It follows that the two lists never overlap and together hold exactly the entries of `Elements`. I extend the comment above the check to state the rule.

For the ranking I add a small `WarningInvolvement` class with the element, a failing count and an additional count, plus an `OccurrenceCount` that sums them. The sum is a true number of occurrences only because an element has a single role within each one. Counting is keyed by `ElementId` and not by object identity, so the result does not depend on how the cache shares instances.

Take one group with three occurrences: failing 10 with additional 20, failing 10 with additional 30, and failing 20 with additional 10. Today that yields the lists 10, 20 then 10, 30 then 20, 10, and nothing else. Afterwards those lists are the same, and the group also ranks 10 first with three occurrences, two as failing and one as additional. Next comes 20 with two, one in each role, and last 30 with a single additional one. For a warning with failing 5 and additional 5 and 6, `Elements` still holds 5 and 6, while 5 is filed as failing only and 6 as additional.

Ties need a fixed order, or the ranking could come out differently for the same document. I sort by total occurrences first, then by failing count, since an element that is itself at fault is a better place to start than one merely mentioned, and finally by id. Ids are unique within the ranking, so the order is fully determined. Sorting by failing count first would be tempting, but it would push down an element that appears everywhere in the additional role, and that one is still a strong lead.

The ranking runs once per group after all warnings are read, because only then are the occurrences complete. It assigns to a field of each group and leaves the dictionary untouched, so looping over `groups.Values` is safe. The final ordering of the groups does not look at the new data, so the most frequent warnings still come first and equal counts still fall back to the description. A warning that names no elements produces empty role lists, and a group made up only of such warnings gets an empty ranking rather than a null one. An id whose element no longer resolves is counted like any other, since the counting needs only the id.

A test should pin down the three-occurrence example, including both counts and the order, and the case of an element in both lists, which must land among the failing ones once. It should also check that `Elements` keeps its order, failing before additional, and cover a tie on the total where the failing count decides and another where only the id does. `Document` is awkward to fake, so the collection part probably has to run inside Revit. The ranking step takes nothing but a list of occurrences, which makes its logic easy to reason about separately.

@@ -1,7 +1,8 @@
 /*
  * Turns a document's warnings into groups keyed by trimmed description text. Each group holds
- * numbered occurrences and the elements each occurrence involves. Groups are sorted so the most
- * frequent warnings come first.
+ * numbered occurrences and the elements each occurrence involves, told apart as failing or
+ * additional, plus a ranking of the elements that recur most within the group. Groups are sorted
+ * so the most frequent warnings come first.
  */
 using Autodesk.Revit.DB;
 using QUANOVIO.IssueRecord.Utils;
@@ -32,12 +33,33 @@
 	{
 		public int Occurrence;
 		public List<WarningElement> Elements = new List<WarningElement>();
+		// Every entry of Elements is also in exactly one of the two lists below.
+		public List<WarningElement> FailingElements = new List<WarningElement>();
+		public List<WarningElement> AdditionalElements = new List<WarningElement>();
+	}
+
+	internal sealed class WarningInvolvement
+	{
+		public WarningElement Element;
+		public int FailingCount;
+		public int AdditionalCount;
+
+		public int OccurrenceCount
+		{
+			get
+			{
+				// An element has only one role per occurrence, so the sum counts occurrences.
+				return FailingCount + AdditionalCount;
+			}
+		}
 	}
 
 	internal sealed class WarningGroup
 	{
 		public string Description;
 		public List<WarningOccurrence> Occurrences = new List<WarningOccurrence>();
+		// One entry per element of the group, the most often involved element first.
+		public List<WarningInvolvement> Involvements = new List<WarningInvolvement>();
 	}
 
 	internal static class WarningCollector
@@ -65,12 +87,14 @@
 				};
 				List<ElementId> elementIds = new List<ElementId>();
 				elementIds.AddRange(warning.GetFailingElements());
+				// Taken before the additional elements join the list.
+				HashSet<ElementId> failingIds = new HashSet<ElementId>(elementIds);
 				elementIds.AddRange(warning.GetAdditionalElements());
 				foreach (ElementId elementId in elementIds)
 				{
 					long id = ElementIdHelper.GetValue(elementId);
 					// An element listed as both failing and additional, or listed twice, appears
-					// only once per occurrence.
+					// only once per occurrence. Failing wins when it is in both lists.
 					if (!occurrence.Elements.Any((WarningElement x) => x.ElementId == id))
 					{
 						// With the elementsById cache, each element is looked up only once, and
@@ -96,13 +120,55 @@
 							});
 						}
 						occurrence.Elements.Add(warningElement);
+						if (failingIds.Contains(elementId))
+						{
+							occurrence.FailingElements.Add(warningElement);
+						}
+						else
+						{
+							occurrence.AdditionalElements.Add(warningElement);
+						}
 					}
 				}
 				group.Occurrences.Add(occurrence);
+			}
+			foreach (WarningGroup group in groups.Values)
+			{
+				group.Involvements = RankInvolvements(group.Occurrences);
 			}
 			// Example: warnings A, B, A give group A with occurrences 1 and 2, then group B;
 			// groups with equal counts are ordered by description.
 			return groups.Values.OrderByDescending((WarningGroup x) => x.Occurrences.Count).ThenBy((WarningGroup x) => x.Description).ToList();
 		}
+
+		private static List<WarningInvolvement> RankInvolvements(List<WarningOccurrence> occurrences)
+		{
+			Dictionary<long, WarningInvolvement> involvements = new Dictionary<long, WarningInvolvement>();
+			foreach (WarningOccurrence occurrence in occurrences)
+			{
+				foreach (WarningElement element in occurrence.FailingElements)
+				{
+					GetInvolvement(involvements, element).FailingCount++;
+				}
+				foreach (WarningElement element in occurrence.AdditionalElements)
+				{
+					GetInvolvement(involvements, element).AdditionalCount++;
+				}
+			}
+			// On equal totals the element that fails more often comes first, then the lower id.
+			return involvements.Values.OrderByDescending((WarningInvolvement x) => x.OccurrenceCount).ThenByDescending((WarningInvolvement x) => x.FailingCount).ThenBy((WarningInvolvement x) => x.Element.ElementId).ToList();
+		}
+
+		private static WarningInvolvement GetInvolvement(Dictionary<long, WarningInvolvement> involvements, WarningElement element)
+		{
+			if (!involvements.TryGetValue(element.ElementId, out WarningInvolvement involvement))
+			{
+				involvement = (involvements[element.ElementId] = new WarningInvolvement
+				{
+					Element = element
+				});
+			}
+			return involvement;
+		}
 	}
 }
